GetPresentProgram releases its marshalling helper only when everything before the release finishes normally. If pushing an argument or running the remote call throws, the helper is never destroyed. It also still holds the address of a local variable whose stack frame is gone. A client that polls the present program over a faulty connection could pile up unreleased helpers. The helper should be released however the call ends. Callers should notice no other difference: the same return values, the same log messages, and any exception still reaching them. Comments describing the release should match.

GetPresentProgram builds a MarshalHelperProxy, pushes the address of the local rtn, the serviceId and the ProgramData object, then calls Run. Only after all of that, as a plain statement on the straight path, does it call helper.Destroy(). A Run that returns false is covered, because that branch logs, sets rtn to -1 and falls through to Destroy. A throw from PushOut, PushIn or Run is not covered: control leaves the method and Destroy is skipped.

The cost is more than a late cleanup. The helper's first out slot wraps &rtn, and the comment beside it says that pointer is valid only for the life of the method. When an exception unwinds the frame, the helper survives undestroyed with a pointer into stack memory that is already free for reuse. It probably also owns native buffers for the marshalled arguments, since it has an explicit Destroy at all, though that still has to be checked in the helper itself. Either way, the release has to happen before the frame goes away.

Take serviceId 1001 and a Run that throws. Under the present lines, rtn is still -1 or whatever was written so far, Destroy never runs, the final Info message is not logged and the exception goes to the caller. With the new lines, the exception still goes to the caller and the Info message is still not logged, but Destroy has run by the time the method is left. That one extra call is the whole difference.

The ordinary outcomes have to stay put. If Run returns true and has written 0 into rtn, both versions destroy the helper, log rtn=0 and return 0. If Run returns false after writing 5, both log the failure with rtn=5, force rtn to -1, destroy the helper, log rtn=-1 and return -1. Destroy still comes before the Info message in both cases, so the order of effects on these paths does not move.

A finally block fits this better than a catch. I could catch the exception, log it and return -1, which would make it look like a failed Run. But that would hide a marshalling fault behind a code callers already read as a remote failure, and it would change what they get today. A using statement would read well, but it needs the helper to be disposable, and all this method relies on is an explicit Destroy. Calling Destroy in a catch and again on the normal path would duplicate the release for no gain.

Where the protected region begins matters. I keep the construction of the helper outside it, because if the constructor throws there is no object to destroy. The unsafe block goes inside, since its PushOut is the first thing that can fail once the helper exists. Taking the address of rtn there remains legal, as it is an ordinary local that nothing captures. One limit remains: if Destroy itself throws while another exception is on its way out, the later one replaces the earlier. I accept that, because swallowing errors from Destroy would be a new behaviour nobody asked for.

Two pieces of text go with this. The opening comment says Destroy releases the helper afterwards, which should now say that this holds when the call throws too. The method has no description, so a short one can state what a caller may rely on: -1 when Run reports failure, and exceptions passed through after the release. The pointer comment stays true as it stands, and the finally block is the right spot to explain why the release cannot be skipped.

A test needs some way to make Run or a push throw, perhaps a connection that faults on demand, and should check that the helper is destroyed exactly once and that the same exception arrives at the caller. Alongside it I would pin the two normal outcomes: a successful Run returns the value written into rtn, and an unsuccessful one returns -1 even when something else was written first. Both should also show a single Destroy, so the release is neither lost nor doubled.

@@ -2,7 +2,8 @@
  * Wraps the remote service-guide interface, reached through a TVServiceAPIConnection. The
  * constructor blocks until the named interface exists. Each call then builds a MarshalHelperProxy
  * holding the return slot, the inputs and the out objects. Run sends the call by both the
- * FunctionCode name and its integer value, and Destroy releases the helper afterwards.
+ * FunctionCode name and its integer value, and Destroy releases the helper afterwards, also
+ * when pushing an argument or running the call throws.
  */
 namespace Tizen.TV.Broadcast.TVService.API.Bridges
 {
@@ -52,30 +53,41 @@
             Logger.Debug("ServiceGuide -> interface ready");
         }
 
+        /// <summary>
+        /// Returns the remote result, or -1 when Run reports a failure. An exception thrown while
+        /// marshalling or running the call reaches the caller after the helper has been released.
+        /// </summary>
         public int GetPresentProgram(ulong serviceId, ProgramData program)
         {
             int rtn = -1;
 
             MarshalHelperProxy helper = new MarshalHelperProxy();
 
-            unsafe
+            try
             {
-                // The address of the local rtn is pushed so that Run can write the remote result
-                // into it. The pointer is valid only for the life of this method.
-                helper.PushOut(new ValueWrapper(&rtn, typeof(int)));
+                unsafe
+                {
+                    // The address of the local rtn is pushed so that Run can write the remote result
+                    // into it. The pointer is valid only for the life of this method.
+                    helper.PushOut(new ValueWrapper(&rtn, typeof(int)));
+                }
+
+                helper.PushIn(serviceId);
+                helper.PushOut(program);
+
+                if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetPresentProgram.ToString(), (int)FunctionCode.GetPresentProgram, false))
+                {
+                    Logger.Error(string.Format("Fail: Run(serviceId={0}) rtn={1}", serviceId, rtn));
+                    // A failed Run forces -1 whatever was written into rtn.
+                    rtn = -1;
+                }
             }
-
-            helper.PushIn(serviceId);
-            helper.PushOut(program);
-
-            if (!helper.Run(tvsConnection, interfaceName, FunctionCode.GetPresentProgram.ToString(), (int)FunctionCode.GetPresentProgram, false))
+            finally
             {
-                Logger.Error(string.Format("Fail: Run(serviceId={0}) rtn={1}", serviceId, rtn));
-                // A failed Run forces -1 whatever was written into rtn.
-                rtn = -1;
+                // The helper holds the address of rtn, so it must not outlive this method even
+                // when a push or Run throws.
+                helper.Destroy();
             }
-
-            helper.Destroy();
 
             Logger.Info(string.Format("Run(serviceId={0}) returned: rtn={1}", serviceId, rtn));
 
